The serializer that writes a community level spells out the same "convert to bytes, write four bytes" call over twenty times. It also writes the list counts in separate null and non-null branches. This makes the byte layout hard to read and easy to get wrong when a field is added. The writer should be shorter and clearer. It must produce exactly the same bytes, because saved levels and the reader depend on that layout.

WriteToStream writes every float and int through its own copy of `stream.Write(System.BitConverter.GetBytes(value), 0, 4)`. The zones take eight of these lines. Each prop takes five. Each cog takes two, plus two more for an ObjectiveRect. Every x/y pair is written as two adjacent copies of the same pattern, so the real structure gets buried: zones, count plus props, count plus cogs, with each entry mostly made of 2D vectors. The props and cogs sections also split on null into two branches whose only shared step is writing the count. The zero count sits in one branch and the real count in the other, and that makes the layout look more conditional than it is.

I want three small private static helpers at the bottom of the class. WriteInt and WriteFloat write four bytes from BitConverter. WriteVector2 writes x and then y through WriteFloat. The zones become four WriteVector2 calls. The prop body becomes position, rotation and scale. A cog writes its type byte, its position and, for rect cogs, its scale. For the counts I write `list == null ? 0 : list.Count` once and then guard only the loop. The layout then reads as "count, then entries if any", which is what the method comment already describes.

I also considered a BinaryWriter wrapped around the stream. It would remove the helpers too, but the reader is a set of custom stream extensions and not a BinaryReader. A writer would also need care over disposal, because disposing it would close a stream the caller owns. Plain helpers that take the Stream keep the current behaviour exactly, machine byte order included, with no new ownership questions. WriteByte for the cog type stays as it is, since it is already a single call.

Typing is the main thing to check. The cog positions and scales are Vector3. Passing them to a Vector2 parameter uses Unity's implicit Vector3-to-Vector2 conversion, which keeps x and y and drops z. That matches today's behaviour of writing only .x and .y. prop.position and prop.scale are filled from transform vectors and probably convert the same way. prop.rotation comes from eulerAngles.z and is probably a float, so WriteFloat still emits four bytes. The existing comments about a 17-byte rect cog, a 9-byte plain cog and a 20-byte prop tail remain true.

Take a level with startZonePosition (-1, -2) and the rest zero, null props, and one ObjectiveRect cog at (4, 2, 0) with scale (3, 1, 1). Today this writes 32 zone bytes, then four zero bytes for the prop count, then a count of 1, then 17 cog bytes: the type byte, the floats 4 and 2, then 3 and 1. The new code writes the same sequence byte for byte. The null props list still gives an int32 zero, and the z of 0 is still dropped. A test should pin this down by serializing such a level and comparing the raw bytes, or by round-tripping it through the reader. It should cover a null props list, an empty cog list, and a mix of rect and non-rect cogs.

@@ -35,58 +35,42 @@
     public void WriteToStream(Stream stream)
     {
         // start and end zone
-        stream.Write(System.BitConverter.GetBytes(startZonePosition.x), 0, 4);
-        stream.Write(System.BitConverter.GetBytes(startZonePosition.y), 0, 4);
-        stream.Write(System.BitConverter.GetBytes(startZoneScale.x), 0, 4);
-        stream.Write(System.BitConverter.GetBytes(startZoneScale.y), 0, 4);
-        stream.Write(System.BitConverter.GetBytes(endZonePosition.x), 0, 4);
-        stream.Write(System.BitConverter.GetBytes(endZonePosition.y), 0, 4);
-        stream.Write(System.BitConverter.GetBytes(endZoneScale.x), 0, 4);
-        stream.Write(System.BitConverter.GetBytes(endZoneScale.y), 0, 4);
+        WriteVector2(stream, startZonePosition);
+        WriteVector2(stream, startZoneScale);
+        WriteVector2(stream, endZonePosition);
+        WriteVector2(stream, endZoneScale);
 
         // props
-        if (props == null)
-        {
-            stream.Write(System.BitConverter.GetBytes(0), 0, 4);
-        }
-        else
-        {
-            stream.Write(System.BitConverter.GetBytes(props.Count), 0, 4);
+        WriteInt(stream, props == null ? 0 : props.Count);
+        if (props != null)
+        {
             foreach (CommunityPropData prop in props)
             {
                 // The prop's polygon set writes itself first. Then come 20 bytes: the position's x
                 // and y, the z rotation, and the scale's x and y.
                 prop.pSet.WriteToStream(stream);
-                stream.Write(System.BitConverter.GetBytes(prop.position.x), 0, 4);
-                stream.Write(System.BitConverter.GetBytes(prop.position.y), 0, 4);
-                stream.Write(System.BitConverter.GetBytes(prop.rotation), 0, 4);
-                stream.Write(System.BitConverter.GetBytes(prop.scale.x), 0, 4);
-                stream.Write(System.BitConverter.GetBytes(prop.scale.y), 0, 4);
+                WriteVector2(stream, prop.position);
+                WriteFloat(stream, prop.rotation);
+                WriteVector2(stream, prop.scale);
             }
         }
 
 
         // cogs
-        if (levelCogTypes == null)
-        {
-            stream.Write(System.BitConverter.GetBytes(0), 0, 4);
-        }
-        else
-        {
-            stream.Write(System.BitConverter.GetBytes(levelCogTypes.Count), 0, 4);
+        WriteInt(stream, levelCogTypes == null ? 0 : levelCogTypes.Count);
+        if (levelCogTypes != null)
+        {
             for (int i = 0; i < levelCogTypes.Count; i++)
             {
                  // The cog type is cast to a single byte, so ToolType values must fit in 0 to 255.
                  // Only x and y of the position are written, so z is lost.
                  stream.WriteByte((byte)levelCogTypes[i]);
-                stream.Write(System.BitConverter.GetBytes(levelCogPositions[i].x), 0, 4);
-                stream.Write(System.BitConverter.GetBytes(levelCogPositions[i].y), 0, 4);
+                WriteVector2(stream, levelCogPositions[i]);
                 // Only ObjectiveRect cogs carry a size. A rect cog takes 17 bytes: 1 for the type,
                 // 8 for the position and 8 for the size. Any other cog takes 9.
                 if (levelCogTypes[i] == ToolType.ObjectiveRect)
                 {
-                    stream.Write(System.BitConverter.GetBytes(levelCogScales[i].x), 0, 4);
-                    stream.Write(System.BitConverter.GetBytes(levelCogScales[i].y), 0, 4);
+                    WriteVector2(stream, levelCogScales[i]);
                 }
             }
         }
@@ -207,4 +191,21 @@
         // InitCollider runs only after the end zone's position and scale have been set.
         eb.InitCollider();
     }
+
+    private static void WriteInt(Stream stream, int value)
+    {
+        stream.Write(System.BitConverter.GetBytes(value), 0, 4);
+    }
+
+    private static void WriteFloat(Stream stream, float value)
+    {
+        stream.Write(System.BitConverter.GetBytes(value), 0, 4);
+    }
+
+    // Writes x then y; a Vector3 passed here loses its z.
+    private static void WriteVector2(Stream stream, Vector2 value)
+    {
+        WriteFloat(stream, value.x);
+        WriteFloat(stream, value.y);
+    }
 }
